When a contact's role or type refers to a category that no longer exists in the source database, the extract returns the contact with a null source value for that subject, exactly as it does for a contact that never had a role or type. The dangling reference is lost silently. Each extracted contact should say, separately for role and type, whether its category reference points nowhere, and should carry the stored key so the broken reference can be traced. Which contacts are returned, and their existing values, must stay as they are.

The record currently knows a contact's categories only by their text. The query selects CC.[Subject] and CT.[Subject], and the parser puts them into ContactCategory_Role_Subject and ContactCategory_Type_Subject. The comment above the parser spells out the consequence: both subjects come from LEFT JOINs, so a contact whose ccRole or ccType has no matching mstCategory row still comes back, with a null source value for the subject. Keeping the contact is right. What is missing is any sign that something went wrong.

Three different situations collapse into that one null. The contact may have no ccRole at all, it may have a ccRole whose category row is gone, or the category row may exist with a null Subject. Only the second is a broken reference, and for a migration it is the one worth acting on, because the source did record a category and the target will not receive it. Nothing after the query can separate these cases, since neither the key on the contact nor the outcome of the join is selected.

Take a contact with ccRole 12 where mstCategory has no row 12, and ccType null. Today both subjects have a null source value and the record holds nothing else about either category, so role and type look the same. With the new columns the role key arrives as "12" and the role flag as 1, while the type key is null and the type flag is 0. The subjects still come from the same two expressions, so they read as they do now.

Now take a contact with ccRole 7 where row 7 exists and has a null Subject. The subject is null today, and it stays null. The new flag is 0 because CC.[Identifier] is not null after a successful join, and the key is "7". That is why I test the joined Identifier rather than the joined Subject: a test on Subject would report an existing but unnamed category as missing, which would send someone looking for a row that is there.

I decide the flag in the query and not in C#. The alternative is to select only the key and compare it with the subject in a computed property, but that has exactly the weakness above, because an empty subject does not prove a missing row. It would also depend on what TryParseString hands back for a null, and I would have to check that first. The database knows whether the join matched, so a CASE over C.[ccRole] and CC.[Identifier] is the direct statement of the fact.

The flag gets an outer cast to BIT because that is how this query already feeds a boolean: AltAdd is cast to BIT and UseAltAddress is read with TryParseBool. Following the same route means I rely on no new reader behaviour. For the key I cast to NVARCHAR(64) and read it with TryParseString and true, like the neighbouring text fields. I could use TryParseLong instead, but the key is probably an integer and I do not need to depend on that. It is only carried along for tracing, never calculated with, so text is enough. If the column turned out to be a floating type, large keys could lose digits in the cast, so the column type still has to be checked.

Turning the LEFT JOINs into inner joins, or filtering the affected contacts out, would make the problem visible only by losing data, so I leave the joins alone. Selecting more expressions from the same joined rows neither adds nor removes a row. I also do not substitute a placeholder text in the subject, because whatever consumes the subject would then probably migrate that text as if it were a real category.

One edge case I cannot settle from the query is a source that writes 0 to mean no category. Such a contact has a non-null ccRole without a matching row, so it is flagged. Treating 0 specially would be a guess about the data, and would assume a numeric column. Because the key sits beside the flag, a consumer can see that it is "0" and decide. The data itself should be checked for this.

The four new members are required, as the two subjects are, so leaving one out of the parser's initializer is a compile error rather than a silent default. Any other place that builds a Contact with an initializer would have to supply them too; the type is probably only built through the parser, but that deserves a quick search. As the members belong to a record, they also take part in its value equality. The property names must match the query aliases, since the parser looks columns up through nameof.

A test should pin down, for role and type independently, the four combinations: null key, key with a matching row, key without one, and key with a matching row whose Subject is null. Only the third may set the flag, and the key must come through in every case where it is stored. One contact with a broken role and a valid type would catch the aliases being swapped. The parser comment and the documentation of ListAsync should both state the new meaning, because a caller listing contacts needs to know that broken references are flagged and not dropped.

@@ -102,8 +102,32 @@
 	/// <summary>Gets or sets the value of <c>ContactCategory_Role_Subject</c>.</summary>
 	public required string ContactCategory_Role_Subject { get; init; }
 
+	/// <summary>
+	/// Gets or sets the category key stored on the contact for its role, whether or not a category
+	/// with that key exists.
+	/// </summary>
+	public required string ContactCategory_Role_Identifier { get; init; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the contact stores a role key for which there is no
+	/// category. It is not set when the contact has no role key at all.
+	/// </summary>
+	public required bool ContactCategory_Role_IsMissing { get; init; }
+
 	/// <summary>Gets or sets the value of <c>ContactCategory_Type_Subject</c>.</summary>
 	public required string ContactCategory_Type_Subject { get; init; }
+
+	/// <summary>
+	/// Gets or sets the category key stored on the contact for its type, whether or not a category
+	/// with that key exists.
+	/// </summary>
+	public required string ContactCategory_Type_Identifier { get; init; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the contact stores a type key for which there is no
+	/// category. It is not set when the contact has no type key at all.
+	/// </summary>
+	public required bool ContactCategory_Type_IsMissing { get; init; }
 
 	/// <inheritdoc/>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
@@ -125,7 +149,11 @@
 	/// TryParsePhoneNumber instead. UseAltAddress can be read with TryParseBool because the query
 	/// casts AltAdd to BIT before it reaches the reader. The two category subjects come from LEFT
 	/// JOINs, so a contact whose ccRole or ccType has no matching mstCategory row is still
-	/// returned, with a null source value for that subject rather than being dropped.
+	/// returned, with a null source value for that subject rather than being dropped. A null
+	/// subject alone does not tell a missing category from an unset one, so the query also returns
+	/// the stored key as text and a BIT that is 1 only when the key is set and the join found no
+	/// row. The BIT tests the joined Identifier and not the Subject, because an existing category
+	/// may itself have a null Subject.
 	/// </summary>
 	static Contact Parser(DataReaderParserContext Context) => new()
 	{
@@ -162,7 +190,11 @@
 		UseAltAddress = Context.TryParseBool(nameof(UseAltAddress)),
 		Notes = Context.TryParseString(nameof(Notes), true),
 		ContactCategory_Role_Subject = Context.TryParseString(nameof(ContactCategory_Role_Subject), true),
+		ContactCategory_Role_Identifier = Context.TryParseString(nameof(ContactCategory_Role_Identifier), true),
+		ContactCategory_Role_IsMissing = Context.TryParseBool(nameof(ContactCategory_Role_IsMissing)),
 		ContactCategory_Type_Subject = Context.TryParseString(nameof(ContactCategory_Type_Subject), true),
+		ContactCategory_Type_Identifier = Context.TryParseString(nameof(ContactCategory_Type_Identifier), true),
+		ContactCategory_Type_IsMissing = Context.TryParseBool(nameof(ContactCategory_Type_IsMissing)),
 	};
 
 
@@ -170,6 +202,11 @@
 	/// <param name="ConnectionString">Connection string for the valmeRa raw database backend.</param>
 	/// <param name="ConnectionType">Database provider type.</param>
 	/// <param name="Token">Cancellation token.</param>
+	/// <remarks>
+	/// Contacts whose role or type refers to a category that does not exist are listed as well. They
+	/// are marked by <see cref="ContactCategory_Role_IsMissing"/> and
+	/// <see cref="ContactCategory_Type_IsMissing"/>.
+	/// </remarks>
 	public static IAsyncEnumerable<Contact> ListAsync(
 		string ConnectionString,
 		DatabaseConnectionType ConnectionType,
@@ -213,7 +250,19 @@
 	, CAST(C.[AltAdd] AS BIT) AS [UseAltAddress]
 	, C.[strNotes] AS [Notes]
 	, CC.[Subject] AS [ContactCategory_Role_Subject]
+	, CAST(C.[ccRole] AS NVARCHAR(64)) AS [ContactCategory_Role_Identifier]
+	, CAST(
+		CASE
+			WHEN C.[ccRole] IS NOT NULL AND CC.[Identifier] IS NULL THEN 1
+			ELSE 0
+		END AS BIT) AS [ContactCategory_Role_IsMissing]
 	, CT.[Subject] AS [ContactCategory_Type_Subject]
+	, CAST(C.[ccType] AS NVARCHAR(64)) AS [ContactCategory_Type_Identifier]
+	, CAST(
+		CASE
+			WHEN C.[ccType] IS NOT NULL AND CT.[Identifier] IS NULL THEN 1
+			ELSE 0
+		END AS BIT) AS [ContactCategory_Type_IsMissing]
 FROM
 	[dbo].[mstCourtDocket] AS C
 	LEFT JOIN [dbo].[mstCategory] AS CC
